On the tactical portfolio page, the figures an investor most wants to compare are buried in the last characteristics paragraph: the most the portfolio may hold in equities, the most it may hold in cash, and the equity and fixed income split of its benchmark. Please also show them at a glance, directly below that paragraph, with each holding's portfolio maximum next to its benchmark weight. Where the description gives no figure, say "Not stated" rather than leaving a gap or guessing. The paragraph's wording must not change, and the two presentations must not be able to disagree.

The last characteristics paragraph carries four numbers in two sentences. The portfolio may hold as much as 98 percent in equities or as much as 50 percent in cash, and it is measured against a benchmark of 90 percent equity and 10 percent fixed income. All of it is one literal string handed to AddMarkupContent, so the page has no notion of these values as values. A visitor who wants to see how far the portfolio may stray from its benchmark has to read both sentences and pair the numbers mentally.

The figures naturally form a small grid: one row per kind of holding, one column for the portfolio's maximum and one for the benchmark's weight. Equities have both, at 98 and 90. Fixed income has only a benchmark weight of 10, and cash has only a maximum of 50. A table suits that better than another paragraph or a bulleted sentence, because the comparison runs across a row and the missing figures have an obvious place.

Simply typing the same numbers into a table would create the problem the request warns about. Someone changing the cash limit in the prose could easily miss the table, and the page would then contradict itself on a point that matters to an investor. I therefore pull the four numbers out as constants and let both the paragraph and the rows read them. The paragraph becomes an interpolated string, and since the constants are plain integers with no format specifier, 98, 50, 90 and 10 come out as the same digits as today.

I keep every other character of that string, including the odd spelling of "equites". Correcting it is tempting, but the request says the wording must not change, and a spelling fix belongs on its own. The leading newline and indentation also stay, so the markup the paragraph produces is identical to what it produces now.

For placement I consider two options. A further grid cell would let the table have its own width, but it would also mean deciding how it wraps at each breakpoint, and it would separate the figures from the sentences that qualify them. Putting the table in the same stack, immediately after the paragraph, needs no layout decision and keeps the phrase about varying market conditions right above the maximums. That context is useful, because 98 and 50 are upper limits in different conditions and are not meant to be added together. The column heading says "Portfolio maximum" for the same reason.

The page already builds its content from MudBlazor components, so I use MudSimpleTable, which wraps plain table markup in the library's styling. A full data table with sorting and paging would be out of proportion for three fixed rows. The heading row is static, so it goes in as markup like the other fixed fragments, while the body is built with elements and AddContent, which encodes its text. The column headings and the holding names are marked up as header cells with a scope, so a screen reader can announce which holding and which column a percentage belongs to.

Missing figures need care. The paragraph sets no upper limit for fixed income, and it does not mention cash in the benchmark. Since 90 and 10 already make 100, I could print zero for cash, but that would be my arithmetic and not something the description says. Zero would be worse for the fixed income maximum, as it would claim the portfolio may hold none. So each row holds nullable integers, and a small formatter turns a missing one into "Not stated".

Taking the rows through that formatter gives concrete results. The equities row, with 98 and 90, renders "98%" and "90%". The cash row, with 50 and no benchmark weight, renders "50%" and "Not stated". Under the present lines neither row exists, and a visitor gets only the sentence that holds "98 percent" and "50 percent". With the new lines that sentence still reads the same, and the table follows it.

Sequence numbers are the part of this code that is easiest to get wrong. The comment above BuildRenderTree describes them as rising from 0 to 63 across all the lambdas, and the whitespace after this cell already uses 46. Renumbering everything that follows would touch a lot of code for no benefit to anyone. Numbers have to rise within a lambda, because each fragment is rendered as its own run of frames by the component that receives it. The table's 64 to 77 come after 43 and 44 in the stack's lambda, so the order holds there, and the table's own lambda rises from 68.

The body rows come from a loop, so 70 to 77 repeat once per row. That is the normal pattern for a loop in a render tree: the number identifies the position in the source, not the instance. A counter would defeat the diffing that the comment is there to protect. The rows are fixed and never reorder, so I see no need for keys. I reword the comment so that it covers both the out-of-line range and the repetition, since its present claim would no longer be true.

Two other comments stop being accurate as well. The file header describes the characteristics section as three paragraphs only, and the remark beside the link card calls _linkCardItems the only field the component holds. The first now mentions the table, and the second keeps just the point about the list being passed. The rows themselves are static and read-only, because they depend on nothing in a particular instance of the page.

A test should render the page and check that the paragraph text is exactly what it is today, which protects the interpolation. It should then check the three body rows in order, with both cells of each, paying particular attention to the two "Not stated" cells, since a zero or an empty cell there is the most misleading failure. Whether the table sits comfortably in a narrow window still has to be checked in a browser; with three short columns it is probably fine.

@@ -2,7 +2,8 @@
  * Renders the tactical portfolio page by passing a PortfolioPageComponent its title, document
  * category and subcategory, header image, image position and a child fragment built with the
  * render tree builder. The child fragment is a MudGrid of four MudItem cells: a management
- * summary, a characteristics section of three paragraphs, a side image, and a PortfolioLinkCard
+ * summary, a characteristics section of three paragraphs followed by a table of the allocation
+ * figures quoted in the last of them, a side image, and a PortfolioLinkCard
  * listing the two sibling portfolios from _linkCardItems. Each nested lambda receives its own
  * builder parameter, and every Open call is matched by a Close inside the same lambda, which keeps
  * the frame tree balanced.
@@ -30,11 +31,31 @@
         new PortfolioLinkCardItemModel {Name = "Strategic Plus", Link = "/retirementally/portfolios/strategic-plus"},
     };
 
+    // The allocation figures of this portfolio. The last characteristics paragraph and the
+    // allocation table both read them, so the two always quote the same numbers.
+    private const int MaxEquityPercent = 98;
+    private const int MaxCashPercent = 50;
+    private const int BenchmarkEquityPercent = 90;
+    private const int BenchmarkFixedIncomePercent = 10;
+
+    /// <summary>
+    /// The rows of the allocation table, in display order. A null figure is one that the portfolio
+    /// description does not give; it is shown as such and not as zero.
+    /// </summary>
+    private static readonly IReadOnlyList<AllocationRow> AllocationRows = new List<AllocationRow>
+    {
+        new AllocationRow("Equities", MaxEquityPercent, BenchmarkEquityPercent),
+        new AllocationRow("Fixed income", null, BenchmarkFixedIncomePercent),
+        new AllocationRow("Cash", MaxCashPercent, null),
+    };
+
     /// <summary>
     /// The sequence numbers passed to every builder call are literal constants, one per source
-    /// position, rising from 0 to 63 across all the nested lambdas. Blazor's diffing matches frames
-    /// by these numbers, so a new element needs its own unused literal, not a computed or reused
-    /// value.
+    /// position, rising within each lambda. The allocation table uses 64 to 77, out of line with
+    /// the cells after it but still rising in its own lambdas. Blazor's diffing matches frames by
+    /// these numbers, so a new element needs its own unused literal, not a computed or reused
+    /// value. The table rows come from a loop and repeat their literals once per row, because the
+    /// number stands for the source position.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -131,7 +152,35 @@
                         __builder5.OpenComponent<MudText>(43);
                         __builder5.AddAttribute(44, "ChildContent", (RenderFragment)(__builder6 =>
                         {
-                            __builder6.AddMarkupContent(45, "\n                    In varying market conditions, this portfolio may hold as much as 98 percent in global equites or as much as 50 percent in cash. This strategy strives to outperform a 90 percent equity/10 percent fixed income benchmark over the course of a full market cycle.\n                ");
+                            __builder6.AddMarkupContent(45, $"\n                    In varying market conditions, this portfolio may hold as much as {MaxEquityPercent} percent in global equites or as much as {MaxCashPercent} percent in cash. This strategy strives to outperform a {BenchmarkEquityPercent} percent equity/{BenchmarkFixedIncomePercent} percent fixed income benchmark over the course of a full market cycle.\n                ");
+                        }
+                        ));
+                        __builder5.CloseComponent();
+                        __builder5.AddMarkupContent(64, "\n                ");
+                        __builder5.OpenComponent<MudSimpleTable>(65);
+                        __builder5.AddAttribute(66, "Dense", true);
+                        __builder5.AddAttribute(67, "ChildContent", (RenderFragment)(__builder6 =>
+                        {
+                            __builder6.AddMarkupContent(68, "<thead><tr><th scope=\"col\">Holding</th><th scope=\"col\">Portfolio maximum</th><th scope=\"col\">Benchmark weight</th></tr></thead>");
+                            __builder6.OpenElement(69, "tbody");
+                            foreach (var row in AllocationRows)
+                            {
+                                __builder6.OpenElement(70, "tr");
+                                // The holding name is the header cell of its row, so assistive
+                                // technology can announce it together with each figure.
+                                __builder6.OpenElement(71, "th");
+                                __builder6.AddAttribute(72, "scope", "row");
+                                __builder6.AddContent(73, row.Holding);
+                                __builder6.CloseElement();
+                                __builder6.OpenElement(74, "td");
+                                __builder6.AddContent(75, FormatPercent(row.MaximumPercent));
+                                __builder6.CloseElement();
+                                __builder6.OpenElement(76, "td");
+                                __builder6.AddContent(77, FormatPercent(row.BenchmarkPercent));
+                                __builder6.CloseElement();
+                                __builder6.CloseElement();
+                            }
+                            __builder6.CloseElement();
                         }
                         ));
                         __builder5.CloseComponent();
@@ -168,8 +217,7 @@
                 __builder3.AddAttribute(61, "ChildContent", (RenderFragment)(__builder4 =>
                 {
                     __builder4.OpenComponent<PortfolioLinkCard>(62);
-                    // Passes the readonly _linkCardItems list, the only field this component
-                    // holds.
+                    // Passes the readonly _linkCardItems list.
                     __builder4.AddAttribute(63, "Items", _linkCardItems);
                     __builder4.CloseComponent();
                 }
@@ -184,4 +232,15 @@
         // would leave the frame tree for this render malformed.
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Formats one figure of the allocation table, naming a missing one instead of leaving the cell
+    /// empty.
+    /// </summary>
+    private static string FormatPercent(int? percent)
+    {
+        return percent.HasValue ? $"{percent.Value}%" : "Not stated";
+    }
+
+    private sealed record AllocationRow(string Holding, int? MaximumPercent, int? BenchmarkPercent);
 }
